The result that the async command helper hands back contains a last_edit_at date whose text depends on the current culture of the thread making the call. The same command therefore yields different text on differently configured machines, and code that reads the result with one fixed culture cannot rely on it. Let whoever creates the helper optionally choose the culture used for that date, and let the static GetFakeResultXml accept the same choice. Existing callers that choose nothing must keep getting exactly what they get today, and the rest of the result stays unchanged.

ExecCmd sends its request and then returns whatever GetFakeResultXml builds. That result is fixed in every respect but one: identity is always "-1", prod_info is always empty, and last_edit_at is DateTime.MinValue turned into text by a plain ToString call. With no argument, that call uses the current culture, so the one value that ought to be as constant as the others is decided by the thread that happens to run the command.

The effect is easy to see with two cultures. Under the present lines, a thread running as en-US with the stock Windows settings gets "1/1/0001 12:00:00 AM" in last_edit_at, while a thread running as de-DE gets "01.01.0001 00:00:00". Neither is wrong in itself, but code that compares the text, or parses it with one exact pattern, works on one machine and fails on the other. Nothing in the constructor or in GetFakeResultXml lets a caller settle the matter, short of changing the culture of the whole thread around the call.

The simplest cure would be to switch the date to the invariant culture for everybody. I reject that, because the middleware access code creates this helper with only a message source, and whatever reads the result there probably parses the date with the current culture too. A silent change of text could break that reading. The choice therefore has to be optional, with today's behaviour as the default.

I make the choice an IFormatProvider given at construction, next to the message source. The helper is already configured once through its constructor, and ExecCmd takes just the request, so adding an argument there would burden each call with something that is a property of the consumer. IFormatProvider is also exactly what DateTime.ToString accepts, so a CultureInfo or a DateTimeFormatInfo can be passed directly, and I need no new import because the type lives in System.

Null is the natural marker for no choice. DateTime.ToString with a null provider falls back to the current culture, just as the call without an argument does, and it looks that culture up when the call is made. So the one-argument constructor can hand null on, and a helper created before a thread's culture changes still follows the new culture on its next ExecCmd, as it does now. Storing CultureInfo.CurrentCulture at construction would look equivalent but would freeze the culture too early, so I avoid it.

GetFakeResultXml is public and static, so its form without arguments has to remain for anyone who calls it directly. I keep it and let it delegate to an overload that takes the provider, which leaves a single place where the result is put together. ExecCmd calls that overload with the stored provider. The comments that describe the date as always following the current culture have to be reworded to match, and the file's opening comment should mention that the culture can be chosen.

With the new lines, a helper built with CultureInfo.InvariantCulture returns "01/01/0001 00:00:00" in last_edit_at on both the en-US and the de-DE thread. A helper built with only a message source still returns "1/1/0001 12:00:00 AM" on the first and "01.01.0001 00:00:00" on the second. The builder is still constructed with 0, and the three parameters keep their names, order and other values, so a reader that ignores the date notices nothing.

The static method is the easiest thing to test, since it needs no proxy. A test should set the thread's culture to de-DE and then to en-US and check that the invariant provider gives identical XML both times. It should also check that a null provider gives the same XML as the call without arguments under each culture. A further check on ExecCmd should confirm that the provider given to the constructor reaches the result, though that one probably needs a reachable server or a substitute for the proxy.

@@ -3,6 +3,7 @@
  * ExecCmd sends the request through a new proxy on each call and returns a result XML built
  * locally rather than any reply. Data set reads and the three transaction calls are not supported
  * and always throw NotSupportedException, with entry and exit still logged by each finally block.
+ * The culture of the date text in the result XML can be chosen when the helper is constructed.
  */
 using System;
 using System.Data;
@@ -20,9 +21,25 @@
         /// </summary>
         private string m_MessageSource;
 
+        /// <summary>
+        /// Formats the date text in the result of ExecCmd; null means the culture that is current
+        /// at the time of each call.
+        /// </summary>
+        private IFormatProvider m_ResultFormat;
+
         public AsyncCmdProxyHelper( string messageSource )
+            : this( messageSource, null )
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose results carry date text formatted with resultFormat, whatever
+        /// the current culture is. Pass null to follow the current culture.
+        /// </summary>
+        public AsyncCmdProxyHelper( string messageSource, IFormatProvider resultFormat )
         {
             m_MessageSource = messageSource;
+            m_ResultFormat = resultFormat;
         }
 
         public string
@@ -39,8 +56,8 @@
                 asyncProxy.ExecCmd( xmlRequest, m_MessageSource, "" );
 
                 // The caller always gets the fixed result from GetFakeResultXml, never data
-                // produced by the command.
-                return GetFakeResultXml();
+                // produced by the command. Only the format of its date text can be chosen.
+                return GetFakeResultXml( m_ResultFormat );
             }
             finally
             {
@@ -102,17 +119,25 @@
         }
 
         /// <summary>
-        /// Builds the result every ExecCmd returns: a builder constructed with 0, identity "-1", an
-        /// empty prod_info and last_edit_at set to DateTime.MinValue. The date text comes from
-        /// ToString, so it follows the current culture. The method is static, so it can be called
-        /// without an instance.
+        /// Builds the result with date text that follows the current culture. The method is static,
+        /// so it can be called without an instance.
         /// </summary>
         public static string GetFakeResultXml()
+        {
+            return GetFakeResultXml( null );
+        }
+
+        /// <summary>
+        /// Builds the result every ExecCmd returns: a builder constructed with 0, identity "-1", an
+        /// empty prod_info and last_edit_at set to DateTime.MinValue. The date text is formatted
+        /// with resultFormat, or with the current culture when that is null.
+        /// </summary>
+        public static string GetFakeResultXml( IFormatProvider resultFormat )
         {
             var xmlRes = new Fact.Common.XMLResultBuilder( 0 );
             xmlRes.AddResultParam( "identity", "-1" );
             xmlRes.AddResultParam( "prod_info", string.Empty );
-            xmlRes.AddResultParam( "last_edit_at", DateTime.MinValue.ToString() );
+            xmlRes.AddResultParam( "last_edit_at", DateTime.MinValue.ToString( resultFormat ) );
 
             return xmlRes.Xml;
         }
